The open-and-close handling of the drop-downs is written out three times, once each in Show, Show_Small and PlayerChat_Small. Each copy resets a pending forced close, reserves a control ID, checks for a closing MouseUp and claims the shared control ID when the button is clicked. The copies are long and almost identical, so any fix to how the boxes open or close has to be made three times and they can drift apart. There should be one implementation of this handling. Every box must behave exactly as it does today, including that only the channel boxes raise SelectChatFunc.forceChange.

All three draw methods in ComboBox start the same way. They check the shared static forceToUnShow and, if it is set, clear it and close this instance's list. They reserve a control ID with GUIUtility.GetControlID(FocusType.Passive) and read the event type for that ID. They then set a local done flag when the event is a MouseUp and the list is already open. The empty if branch around EventType.MouseUp is an odd way of writing "MouseUp and open", and it appears three times.

After the button is drawn, each method handles a click the same way. If useControlID is still -1, the box claims it and sets isClickedComboButton to false. If useControlID differs from this box's ID, forceToUnShow is raised and useControlID takes the new ID. In both cases isClickedComboButton then becomes true. That is about fourteen lines, copied under a GUI.Button in Show and Show_Small and under a GUILayout.Button in PlayerChat_Small.

The only real difference between the copies is in the channel boxes. When done is set, Show and Show_Small also set SelectChatFunc.forceChange to true and clear it again in their closing block. PlayerChat_Small never touches forceChange. That difference is easy to lose when the blocks look identical, and it is the kind of detail that drifts when someone later fixes one copy and forgets the others.

I plan to pull the shared steps into two private instance methods. The first runs at the start of every draw. It applies a pending forced close, reserves the control ID, hands the ID back through an out parameter, and returns whether this event is a closing MouseUp. The second runs when the button reports a click and does the useControlID bookkeeping. Each public method keeps its own button call, rect and list drawing, and its own choice about forceChange. Show and Show_Small raise forceChange right after the first call when it returned true. PlayerChat_Small does not. That keeps the one intended difference visible at the call site instead of buried in a copied block.

One larger option is also available. Show and Show_Small share their whole list body, and only the button rect and the box's left inset differ (Screen.width / 200 for Show, Screen.width / 130 for Show_Small). Folding them into one drawer taking a Rect and an inset would remove even more text. I am not doing that now. It would move every rect calculation and the size comments, and the float and integer arithmetic of the box rects would have to be checked line by line to prove the pixels stay the same. The state handling is what is copied three times, including in the whisper box, so that is the part worth sharing first.

The start-of-draw method must keep the exact order of the present lines. The forced-close reset comes first, then GetControlID, then GetTypeForControl, and the "list is open" test uses isClickedComboButton after the reset. If the reset ran after the MouseUp test, a box closed by forceToUnShow could still report done on the same event. In the channel boxes that would raise forceChange for a list that is not open. Returning the boolean expression "event is MouseUp and isClickedComboButton" gives the same value the old flag ended with, because the old flag started false and was set to true only in that case.

GetControlID must still be called exactly once per draw, in the same position relative to the other IMGUI calls. IMGUI hands out IDs by call order, and useControlID relies on a box keeping its ID from frame to frame. Moving the call into a helper changes nothing there: the helper is called at the same point, before the button, just as the inline code was. I use the older style of declaring the int and then passing it with out, rather than declaring it inline. The file is written in a plain style, and this also avoids depending on a newer language version than the project may target.

The click helper moves unchanged. That includes the strange-looking step of setting isClickedComboButton to false on the first claim and then immediately to true. I keep it because the result is identical and removing it would be an unrelated clean-up. The comment about the first click claiming useControlID and later clicks raising forceToUnShow moves into the helper's summary, where it now describes the single place this happens.

Here is an example with two boxes. Say the channel box draws first and gets control ID 5, and the whisper box draws second and gets ID 7. Before any click, useControlID is -1. Clicking the channel button claims it: useControlID becomes 5 and the channel instance opens. Clicking the whisper button later finds 5 != 7, so forceToUnShow is raised, useControlID becomes 7 and the whisper instance opens. On the next draw, the channel box runs its start-of-draw step first, clears forceToUnShow and closes itself. That is the same sequence, with the same values, that the three inline copies produce today.

The same example also shows the known oddity: forceToUnShow is cleared by whichever instance draws next, not necessarily the one that was open. That stays as it is. The forceToUnShow field's summary already documents it, and fixing it would change which lists close when. This task is about having one implementation, not about new behaviour.

Now the closing MouseUp in a channel box. With the list open, a MouseUp makes the start-of-draw step return true. Show sets forceChange to true. The grid still draws and may take a pick on that same event, and then the done block closes the list and resets forceChange to false. Before and after, forceChange is true only between those two points within the one call. In the whisper box the same MouseUp closes the list and forceChange stays untouched, because PlayerChat_Small simply does not set it.

The unused isForceChange parameters, the SelectedItemIndex property and the rect arithmetic all stay untouched. The callers construct boxes and call Show(true) or PlayerChat_Small as before, with the same return values. I also extend the header comment with one sentence, saying that all three methods share the open and close steps and that only the channel boxes raise SelectChatFunc.forceChange. That way the contrast is recorded where a reader first looks.

A test worth having would drive the boxes through simulated IMGUI events in an editor test. It should cover the sequence above: a first click claims the ID, a click on another box raises the forced close, and the next draw closes the first list. It should also check that forceChange is false again after a channel box's closing MouseUp, and that PlayerChat_Small never sets it. Because control IDs depend on call order, such a test must draw both boxes in a fixed order each frame, as the real OnGUI probably does.

The helpers go at the end of the class, after PlayerChat_Small. That keeps the public methods in their present order and positions, so anyone comparing against the current layout finds them where they were.

@@ -4,7 +4,8 @@
  * to be called from OnGUI for every event. It reserves a control ID, draws the button, shows a
  * one-column SelectionGrid in a box while open, and closes the list on the next MouseUp seen after
  * opening. Show places its button at the constructor rect, while Show_Small and PlayerChat_Small
- * compute their rects from the screen size.
+ * compute their rects from the screen size. All three share the same open and close steps; only the
+ * channel boxes (Show and Show_Small) raise SelectChatFunc.forceChange while closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,42 +76,18 @@
 
     public int Show(bool isForceChange = false)
     {
-        if (forceToUnShow)
-        {
-            forceToUnShow = false;
-            isClickedComboButton = false;
-        }
-
-        bool done = false;
-        int controlID = GUIUtility.GetControlID(FocusType.Passive);
-        EventType eventType = Event.current.GetTypeForControl(controlID);
         // A MouseUp while the list is already open marks it to close at the end of this call;
         // forceChange is raised only until that point.
-        if (eventType != EventType.MouseUp)
-        {
-        }
-        else if (isClickedComboButton)
-        {
-            done = true;
+        int controlID;
+        bool done = BeginDraw(out controlID);
+        if (done)
+        {
             SelectChatFunc.forceChange = true;
         }
 
         if (GUI.Button(rect, buttonContent, buttonStyle))
         {
-            // The first click ever made claims useControlID; a later click on a box with a
-            // different ID sets forceToUnShow, which closes whichever instance draws next.
-            if (useControlID == -1)
-            {
-                useControlID = controlID;
-                isClickedComboButton = false;
-            }
-
-            if (useControlID != controlID)
-            {
-                forceToUnShow = true;
-                useControlID = controlID;
-            }
-            isClickedComboButton = true;
+            OnButtonClicked(controlID);
         }
 
         if (isClickedComboButton)
@@ -152,39 +129,17 @@
 
     public int Show_Small(bool isForceChange = false)
     {
-        if (forceToUnShow)
-        {
-            forceToUnShow = false;
-            isClickedComboButton = false;
-        }
-
-        bool done = false;
-        int controlID = GUIUtility.GetControlID(FocusType.Passive);
-        EventType eventType = Event.current.GetTypeForControl(controlID);
-        if (eventType != EventType.MouseUp)
-        {
-        }
-        else if (isClickedComboButton)
-        {
-            done = true;
+        int controlID;
+        bool done = BeginDraw(out controlID);
+        if (done)
+        {
             SelectChatFunc.forceChange = true;
         }
 
         // At 1920x1080 this button is at x 416 (480 − 64), y 690 (720 − 30), and is 274 by 72 px.
         if (GUI.Button(new Rect(Screen.width / 4 - (Screen.width / 30), ((Screen.height / 3) + (Screen.height / 3)) - (Screen.height / 35), Screen.width / 7, Screen.height / 15), buttonContent, buttonStyle))
         {
-            if (useControlID == -1)
-            {
-                useControlID = controlID;
-                isClickedComboButton = false;
-            }
-
-            if (useControlID != controlID)
-            {
-                forceToUnShow = true;
-                useControlID = controlID;
-            }
-            isClickedComboButton = true;
+            OnButtonClicked(controlID);
         }
 
         if (isClickedComboButton)
@@ -232,39 +187,15 @@
 
     public int PlayerChat_Small(bool isForceChange = false)
     {
-        if (forceToUnShow)
-        {
-            forceToUnShow = false;
-            isClickedComboButton = false;
-        }
-
-        bool done = false;
-        int controlID = GUIUtility.GetControlID(FocusType.Passive);
-        EventType eventType = Event.current.GetTypeForControl(controlID);
-        if (eventType != EventType.MouseUp)
-        {
-        }
-        else if (isClickedComboButton)
-        {
-            done = true;
-        }
+        // Unlike the channel boxes, the whisper box leaves SelectChatFunc.forceChange alone.
+        int controlID;
+        bool done = BeginDraw(out controlID);
 
         // At 1920x1080 the layout button is 203 by 63 px (274 − 71 wide, 1080/17 high) and shows
         // the current playerName.
         if (GUILayout.Button(playerName, "button", GUILayout.Width((Screen.width / 7) - (Screen.width / 27)), GUILayout.Height(Screen.height / 17)))
         {
-            if (useControlID == -1)
-            {
-                useControlID = controlID;
-                isClickedComboButton = false;
-            }
-
-            if (useControlID != controlID)
-            {
-                forceToUnShow = true;
-                useControlID = controlID;
-            }
-            isClickedComboButton = true;
+            OnButtonClicked(controlID);
         }
 
         if (isClickedComboButton)
@@ -313,4 +244,42 @@
       
         return SelectChatFunc.selectedPlayerIndex;
     }
+
+    /// <summary>
+    /// Start of every draw: applies a pending forced close, reserves this box's control ID and
+    /// reports whether this event is a MouseUp seen while the list is open, in which case the
+    /// caller closes the list at the end of the call.
+    /// </summary>
+    private bool BeginDraw(out int controlID)
+    {
+        if (forceToUnShow)
+        {
+            forceToUnShow = false;
+            isClickedComboButton = false;
+        }
+
+        controlID = GUIUtility.GetControlID(FocusType.Passive);
+        return Event.current.GetTypeForControl(controlID) == EventType.MouseUp && isClickedComboButton;
+    }
+
+    /// <summary>
+    /// Opens the list after a click on this box's button. The first click ever made claims
+    /// useControlID; a later click on a box with a different ID sets forceToUnShow, which closes
+    /// whichever instance draws next.
+    /// </summary>
+    private void OnButtonClicked(int controlID)
+    {
+        if (useControlID == -1)
+        {
+            useControlID = controlID;
+            isClickedComboButton = false;
+        }
+
+        if (useControlID != controlID)
+        {
+            forceToUnShow = true;
+            useControlID = controlID;
+        }
+        isClickedComboButton = true;
+    }
 }
